BusinessLogModel keeps its operate date and its statistics date as bare 64-bit integers and offers no way to read or set them as real dates. Every caller has to turn digits into a date and back by itself, and two callers that disagree silently store or read the wrong thing.

Let callers read and set both dates as DateTime values, with the caller stating the digit layout. An unset date must stay unset, and digits or layouts that do not fit must fail clearly. The existing long? properties, the stored numbers and the serialized members must not change.

The two dates on this record, Operate_Date and Statistics_Date, are long? properties over long? fields. Their setters compare and assign, their getters return the field, and nothing else happens. The comment on the field says so outright: the class never converts to or from DateTime, so whoever reads and whoever writes must agree on an encoding. That agreement lives entirely outside the type, which is the weakness I want to address.

The practical cost is repeated conversion code. Anyone who wants to compare, display or shift one of these dates has to format the number, parse it, and think about culture and leading zeros. The comment in Statistics_Date adds that BUSINESSLOGModel holds the same value as a string, so copying between the two shapes also needs an explicit conversion. A DateTime is the natural meeting point, and the class should at least cover its own side of it.

The first design question is the encoding. A long could hold calendar digits, ticks or seconds since some epoch, and the file does not say which. Fixing one layout inside the class would be a guess, and a wrong guess could corrupt stored values. So I take the layout as an argument, written as an ordinary .NET date format such as yyyyMMddHHmmss or yyyyMMdd. That covers calendar digits only; a caller whose numbers are ticks keeps using the raw property, which is unaffected. Which layout existing writers use still has to be checked at the point where each caller adopts this.

The second question is shape. A DateTime? property beside each long? one would read nicely, but the class has no [DataContract], and its own comment warns that the serializer decides which members go out. A serializer that takes public properties would probably begin emitting the extra ones. This matters because BUSINESSPROJECTSPLITModel carries a LogList of these records, so a new member would repeat for each log in the list. A property could not take the layout argument anyway. Methods solve both problems, so I add GetOperateDate, SetOperateDate, GetStatisticsDate and SetStatisticsDate.

The set methods assign through the existing properties and not to the fields. The rule that a setter writes only when the value differs therefore still has one home, and both ways of setting a date end in the same place. The get methods read the field directly, which is all the property getter does.

Take an Operate_Date of 20240315093000. Today the only thing the class can return is that number. With the new method and the layout yyyyMMddHHmmss, the caller gets 15 March 2024, 09:30:00. Going the other way, setting that DateTime with the same layout stores 20240315093000 again, so the raw property still shows exactly the number an existing reader expects.

Leading zeros need care, because an integer cannot hold them. With the layout yyMMdd, 2 January 2005 formats as 050102 and is stored as 50102. Parsing those five digits directly against a six-character layout would not be reliable, so the reading side pads the text on the left with zeros to the length of the layout before parsing. The value then reads back as 050102 and gives the same day.

Padding could raise the worry that it hides a mismatch, so I check the likely one. A day-only value of 20240315 read with yyyyMMddHHmmss becomes 00000020240315, whose year is 0000, and DateTime has no year zero, so the parse fails. The opposite mistake, fourteen digits read as yyyyMMdd, leaves text longer than the layout, and an exact parse rejects that as well. A stored 0 or a negative number fails for similar reasons.

When digits do not fit, I let DateTime.ParseExact throw its FormatException instead of returning null. Null already has a meaning here: no date was recorded. Folding a bad number into it would make a layout mistake look like a missing date, which is exactly the silent disagreement I want to end. An unset date returns null on reading, and passing null to a set method clears the property.

The layout itself also needs checking. A one-letter string is a standard format in .NET and means something quite different, and separators or month names would never survive in an integer. I accept only the letters y, M, d, H, m, s and f, with at least two characters, and throw ArgumentException otherwise. Lower-case h is left out on purpose, since twelve-hour digits without a marker cannot tell morning from afternoon. The check runs before the null test, so a bad layout fails even on an empty record.

That letter check does not catch everything, because MMM is made of permitted letters yet produces a name. On writing I therefore also require the formatted text to be as long as the layout and to parse as plain digits into a long. MMM fails on the digits, an unpadded d fails once the day needs two characters, and a layout too long for 64 bits fails on range. All of these raise ArgumentException before the property is touched, so the old value survives.

Both directions use the invariant culture. Formatting a date under the current culture can use another calendar, and the year digits would then depend on the machine. Time zones stay out of scope: the digits written are the clock digits of the DateTime as given, and the value read back has an unspecified kind. A layout without time parts drops the time of day on writing, which follows from the caller's choice, and I say so in the comments.

The conversion rules sit in two private static helpers shared by both dates, plus the layout check. Writing them out separately for each date would invite the two to drift apart. I keep to older language features, such as declaring the out variable beforehand, because I have not confirmed which compiler version the project targets. The class needs System and System.Globalization for DateTime, the exceptions and the culture types.

Several comments need to follow. The field comment claiming that the class never converts dates becomes false, the file header should mention the new ability, and the class summary should explain why these are methods. A test should pin the round trip for both dates with yyyyMMddHHmmss and yyyyMMdd, the yyMMdd case with its lost zero, null in both directions, the two mismatches above, and rejection of MMM and of a one-letter layout. It should also confirm that a rejected set leaves the earlier number in place.

@@ -3,15 +3,19 @@
  * but mixed-case names. Both dates are long? values instead of strings, and it adds a Reload_Data
  * flag but has no Start/End or plural string members. C# names are case-sensitive, so this is a
  * separate type from BUSINESSLOGModel even though the two names differ only in case. Its setters
- * write only when the value changes and add no other behavior.
+ * write only when the value changes and add no other behavior. Separate Get/Set methods read and
+ * set the two dates as DateTime, using a digit layout that the caller names.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace AlsaRen.Common.Model
 {
     /// <summary>
     /// Unlike BUSINESSLOGModel, this class has no [DataContract] attribute, so its [DataMember]
     /// tags do not by themselves define a data contract; which members get serialized depends on
-    /// the serializer the caller uses.
+    /// the serializer the caller uses. The DateTime access to the two dates is therefore offered
+    /// as methods and not as properties, so that it adds nothing to the serialized record.
     /// </summary>
     public class BusinessLogModel
     {	
@@ -23,9 +27,10 @@
 				private string _Owner_Name;        
 				private string _BusinessLog_Content;        
 				/// <summary>
-				/// Dates are stored as 64-bit integers and this class never converts them to or
-				/// from DateTime, so the code that reads and the code that writes them must use the
-				/// same encoding.
+				/// Dates are stored as 64-bit integers and this class does not record their
+				/// encoding, so the code that reads and the code that writes them must use the
+				/// same one. Where the integer holds calendar digits, the Get/Set date methods
+				/// convert it to and from DateTime with the layout passed in.
 				/// </summary>
 				private long? _Operate_Date;        
 				private short? _Data_Consistency;        
@@ -94,6 +99,29 @@
 				{
 					set{ if( _Operate_Date != value) {_Operate_Date = value;} }
 					get{return _Operate_Date;}
+				}
+
+				/// <summary>
+				/// Reads Operate_Date as a DateTime, or null when Operate_Date is null.
+				/// </summary>
+				/// <param name="format">Layout of the digits, for example yyyyMMddHHmmss.</param>
+				/// <exception cref="ArgumentException">format is not a usable digit layout.</exception>
+				/// <exception cref="FormatException">The stored digits do not fit format.</exception>
+				public DateTime? GetOperateDate(string format)
+				{
+					return DigitsToDate(_Operate_Date, format);
+				}
+
+				/// <summary>
+				/// Sets Operate_Date from a DateTime; null clears it. Parts of the value that
+				/// format leaves out are dropped.
+				/// </summary>
+				/// <param name="value">The date to store.</param>
+				/// <param name="format">Layout of the digits, for example yyyyMMddHHmmss.</param>
+				/// <exception cref="ArgumentException">format is not a usable digit layout.</exception>
+				public void SetOperateDate(DateTime? value, string format)
+				{
+					Operate_Date = DateToDigits(value, format);
 				}			
 				[DataMember]        
 				public short? Data_Consistency
@@ -178,10 +206,93 @@
 				{
 					// Statistics_Date uses the same long? form as Operate_Date, unlike the string
 					// form in BUSINESSLOGModel, so copying values between the two types needs an
-					// explicit conversion.
+					// explicit conversion. GetStatisticsDate and SetStatisticsDate cover the
+					// step between the integer and a DateTime.
 					set{ if( _Statistics_Date != value) {_Statistics_Date = value;} }
 					get{return _Statistics_Date;}
-				}			
+				}
+
+				/// <summary>
+				/// Reads Statistics_Date as a DateTime, or null when Statistics_Date is null.
+				/// </summary>
+				/// <param name="format">Layout of the digits, for example yyyyMMdd.</param>
+				/// <exception cref="ArgumentException">format is not a usable digit layout.</exception>
+				/// <exception cref="FormatException">The stored digits do not fit format.</exception>
+				public DateTime? GetStatisticsDate(string format)
+				{
+					return DigitsToDate(_Statistics_Date, format);
+				}
+
+				/// <summary>
+				/// Sets Statistics_Date from a DateTime; null clears it. Parts of the value that
+				/// format leaves out are dropped.
+				/// </summary>
+				/// <param name="value">The date to store.</param>
+				/// <param name="format">Layout of the digits, for example yyyyMMdd.</param>
+				/// <exception cref="ArgumentException">format is not a usable digit layout.</exception>
+				public void SetStatisticsDate(DateTime? value, string format)
+				{
+					Statistics_Date = DateToDigits(value, format);
+				}			
+		#endregion
+
+		#region Date conversion
+				/// <summary>
+				/// The format letters that give plain digits. The 12-hour h is left out because
+				/// its digits alone cannot tell morning from afternoon.
+				/// </summary>
+				private const string DateFormatLetters = "yMdHmsf";
+
+				private static DateTime? DigitsToDate(long? digits, string format)
+				{
+					CheckDateFormat(format);
+					if (digits == null)
+					{
+						return null;
+					}
+					// An integer cannot keep leading zeros, so put them back before parsing.
+					string text = digits.Value.ToString(CultureInfo.InvariantCulture).PadLeft(format.Length, '0');
+					return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				}
+
+				private static long? DateToDigits(DateTime? date, string format)
+				{
+					CheckDateFormat(format);
+					if (date == null)
+					{
+						return null;
+					}
+					string text = date.Value.ToString(format, CultureInfo.InvariantCulture);
+					long digits;
+					// Names (MMM), unpadded parts and layouts too long for a long end up here.
+					if (text.Length != format.Length
+						|| !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+					{
+						throw new ArgumentException("The date format does not give a fixed number of digits that fits a long.", "format");
+					}
+					return digits;
+				}
+
+				private static void CheckDateFormat(string format)
+				{
+					// A single letter would be taken as a standard format, not as a layout.
+					bool valid = format != null && format.Length >= 2;
+					if (valid)
+					{
+						foreach (char letter in format)
+						{
+							if (DateFormatLetters.IndexOf(letter) < 0)
+							{
+								valid = false;
+								break;
+							}
+						}
+					}
+					if (!valid)
+					{
+						throw new ArgumentException("The date format must consist of numeric date parts only, such as yyyyMMdd.", "format");
+					}
+				}
 		#endregion
 	}
 }
